The distance dimension command can only produce a dimension by putting it straight into a data dictionary, together with the window's History. Code that already holds the converted values and just wants the dimension itself, for instance to inspect it or show it before committing to it, has no way to ask this command for one. It would have to repeat the argument packing, whose order differs from the command's. Please make it possible to get a finished distance dimension from the same values without a dictionary, a window or a history entry. Adding to a chosen dictionary must behave exactly as it does today.

AddDistanceDimensionToTarget does three jobs in one body. It finds a dictionary for dictNum, packs and constructs a DistanceDimension, and hands that object to dic.Add together with p.History. The object is created inside the argument list of Add, so it never has a name and is never returned from the method. The only thing a caller gets back is OperationResult.Success.

That makes construction inseparable from placement. Anyone who wants the dimension without placing it has to redo the packing, and the comment there explains why that is unpleasant: CreateArguments takes values in its own order, with zeroSuppressionType right after startLayer and decimalPlace, offset and scale ahead of arrowStrokeWidth. Values are matched by position, so a second copy that swaps two of the same type still compiles and is quietly wrong. I want that mapping written once and reachable.

The natural cut is right after the null check on dic. Everything from the packing through the constructor call depends only on the dimension's own values, not on p or dictNum. I give that part its own public method, BuildDistanceDimension, which returns the DistanceDimension, and let AddDistanceDimensionToTarget pass its result to dic.Add. The new method takes its 32 values in the command's order, so a caller familiar with the command has nothing new to learn and the reordering stays hidden inside. It can be static because it touches no state, which also makes it plain that no window is needed.

I considered an optional flag or callback on AddDistanceDimensionToTarget instead. A flag that suppresses the Add would leave a method named for adding that sometimes does not, and it would still demand a window and a dictionary number that play no part in the construction. A callback would hand over the object only once it is already in the dictionary, which is too late for someone who wants to look first. Changing the return type is out, since existing callers expect an OperationResult. The program's command layer holds an instance of DistanceDimensionCommand2 in a field, and it probably calls these helpers directly, so their signatures stay as they are.

Take the name "D1", startX 0, endX 1000000 and a dictNum that has no dictionary. Under the present lines dic is null, Success comes back and no dimension is ever built. With the new lines that call gives the same answer, because the check still runs before anything is constructed. Passing the same values, minus dictNum, to BuildDistanceDimension gives a DistanceDimension carrying them, and no dictionary or History is involved.

If dictNum does resolve, the present lines build the dimension and call Add once with p.History. The new lines do the same: lookup first, then construction, then a single Add with the same history object, then Success. If the construction were to throw, it would still do so after the lookup and before anything is added, so a failure leaves the dictionary as untouched as before.

The lengths of the new method are plain long values, like those of the helper it comes from, and it does no unit conversion. I say so in its summary, because a caller holding doubles in the window's unit must convert them first. The summary of AddDistanceDimensionToTarget also has to change, since it describes the packing as its own step, and the class summary speaks of two public helpers, which stops being true.

A test should build a dimension from values that are all distinct, especially decimalPlace against offset and arrowStrokeWidth against addLineGap, and check that each ends up in the right place, since the compiler does not catch a swap there. A second test should add the same values to an existing dictionary and confirm one entry equivalent to the built one. A third should use an unknown dictNum and expect Success with nothing added. Which properties DistanceDimension exposes for such comparisons still has to be checked.

@@ -23,7 +23,7 @@
 
 /// <summary>
 /// The overridden entry points that take parameters read only the count and values of
-/// anal.Parameters. The two public helpers take values that are already converted, so they can be
+/// anal.Parameters. The public helpers take values that are already converted, so they can be
 /// called without any text parsing.
 /// </summary>
 internal sealed class DistanceDimensionCommand2 : OperationCommand
@@ -418,8 +418,7 @@
 
     /// <summary>
     /// Looks up the data dictionary numbered dictNum through GetTargetDataDictionaryCommand and
-    /// packs the shared dimension settings with AbstractDimension.CreateArguments. It then adds a
-    /// DistanceDimension built from those arguments plus the distance-specific values, handing
+    /// adds to it the DistanceDimension that BuildDistanceDimension makes from the other values, handing
     /// p.History to Add along with it. Success is returned in every case that does not throw.
     /// </summary>
     public OperationResult AddDistanceDimensionToTarget(IPCBDataCore p,
@@ -463,6 +462,47 @@
         // returned.
         if (dic is null)
             return OperationResult.Success;
+        dic.Add(BuildDistanceDimension(name, startX, startY, startZ, startLayer, startLayerType, startTarget, startSubTarget, endX, endY, endZ, textAngle, textAlign, arrowType, arrowAlign, arrowStrokeWidth, addLineGap, extensionLineNum, extensionLineLast, lengthDimensionType, endLayer, startTargetPointType, startTargetPointNum, endTargetPointType, endTargetPointNum, endTarget, startConnectionNum, startConnectionName, zeroSuppressionType, decimalPlace, offset, scale), p.History);
+        return OperationResult.Success;
+    }
+
+    /// <summary>
+    /// Builds a DistanceDimension from the 32 values, taken in the command's order, without adding
+    /// it to any dictionary or History. Lengths are used as passed, with no unit conversion.
+    /// </summary>
+    public static DistanceDimension BuildDistanceDimension(string name,
+                                    long startX,
+                                    long startY,
+                                    long startZ,
+                                    int startLayer,
+                                    UnitType startLayerType,
+                                    string startTarget,
+                                    string startSubTarget,
+                                    long endX,
+                                    long endY,
+                                    long endZ,
+                                    DimensionTextAngleType textAngle,
+                                    DimensionTextAlignType textAlign,
+                                    DimensionArrowType arrowType,
+                                    DimensionArrowAlignType arrowAlign,
+                                    long arrowStrokeWidth,
+                                    long addLineGap,
+                                    int extensionLineNum,
+                                    string extensionLineLast,
+                                    LengthDimensionType lengthDimensionType,
+                                    int endLayer,
+                                    TargetPointType startTargetPointType,
+                                    int startTargetPointNum,
+                                    TargetPointType endTargetPointType,
+                                    int endTargetPointNum,
+                                    string endTarget,
+                                    int startConnectionNum,
+                                    string startConnectionName,
+                                    DimensionZeroSuppressionType zeroSuppressionType,
+                                    string decimalPlace,
+                                    string offset,
+                                    double scale)
+    {
         // CreateArguments takes its values in its own order, not the command's:
         // zeroSuppressionType comes right after startLayer, and decimalPlace, offset and scale
         // come before arrowStrokeWidth, addLineGap and the extension line values. Values are
@@ -493,7 +533,7 @@
         // The values CreateArguments does not take go to the DistanceDimension constructor
         // instead: length dimension type, end layer, both target point types and numbers, end
         // target, and the start connection number and name.
-        dic.Add(new DistanceDimension(args,
+        var d = new DistanceDimension(args,
                                       lengthDimensionType,
                                       endLayer,
                                       startTargetPointType,
@@ -502,8 +542,8 @@
                                       endTargetPointNum,
                                       endTarget,
                                       startConnectionNum,
-                                      startConnectionName), p.History);
-        return OperationResult.Success;
+                                      startConnectionName);
+        return d;
     }
 
     /// <summary>
